When the remote push executable fails, the technician sees only the generic unknown-error text, even if the push log names the actual cause. That log is also left in the temp folder, so the next push to the same host can be judged by an old file. A failed push should show the error line from its own log when there is one, and each push should be judged only by the log it wrote. A log file that cannot be deleted should produce a warning, not abort the push or hide its result. Success must still require both the exit code and a clean log.

PerformPush decides the outcome in a single expression, ExecutePush(...) && CheckLog(out reportedError). The && operator short-circuits, so when ExecutePush returns false, CheckLog never runs. reportedError keeps its initial null, and the failure branch picks the generic unknown-error label. The comment above the expression says as much, so this is how the code is written to behave, but it works against the technician. A push that fails is exactly the case in which a logged error line is worth reading, and it is the case in which nobody reads it.

The same short circuit has a second effect. The only place that deletes the push log is the finally block inside CheckLog. The comment there promises that a later push never sees a stale file, but that holds only if CheckLog was reached. After a failed ExecutePush the log stays in the log folder under a name built from LogFolder and Target, and the next push to the same host looks for exactly that name.

Take a temp path of C:\Temp\ and a target of host1, so the log is C:\Temp\host1.log. Suppose the executable writes a line such as "ERROR: access denied" and ends with a code other than 1, which makes ExecutePush return false. Under the present lines _pushSucceeded is false, reportedError is null, the dialog shows the unknown-error text and host1.log stays on disk. Under the new lines _pushSucceeded is false as well, but CheckLog runs, reportedError probably carries that line, the dialog uses the text that quotes it, and the log is removed.

Now suppose a failed push left a host1.log with no error in it, and the next push returns success from ExecutePush without writing any log. Today CheckLog finds the old file, sees nothing wrong and returns true, so the push counts as successful and the configured version is recorded for the asset. With the old log cleared first, CheckLog finds no file, which already counts as failure because the outcome cannot be confirmed. The opposite mistake is possible too: if the executable appends to an existing log, an old error line would fail a push that went well. Whether it appends or overwrites would have to be checked, but clearing the file beforehand makes the answer irrelevant.

I fix the first part by calling ExecutePush and CheckLog in separate statements and combining their results afterwards. Swapping the && for a non-short-circuiting & would be shorter, but it is easily misread as a typo and somebody would probably "correct" it later. Two named locals make it clear that both calls are meant to happen, in that order. The rule for success does not change: both results must be true, so a push with a bad exit code and a clean log is still a failure.

For the second part, running CheckLog every time already removes most leftovers, but not all of them. The technician client may be closed while a push is running, or a deletion may fail because something still holds the file. So I also remove the log at the start of PerformPush, next to the call that clears a leftover package. That gives the log the same treatment as the package folder: cleaned before the work and again after it.

Two places now need the path, so the concatenation moves into a small method of its own, together with the comment and its host1 example. If the two places built the name separately they could drift apart, and then the cleanup would quietly delete the wrong file. The comment on the log folder in RetrieveEnvironmentInfo names CheckLog as the code that depends on the trailing separator, so it has to point to the new method instead.

The deletion also needs care. At present a failing File.Delete in the finally block throws out of CheckLog and replaces whatever result had been worked out. That gets worse once CheckLog also runs after a failed push, because ExecutePush may have failed while the process still holds its log open, and the exception would then suppress the very dialog I want to improve. So the removal catches the exception and logs a warning. The cost is that a locked old log can survive the first cleanup and still be read; I accept that, since stopping the push over a temp file would be harsher.

If the executable cannot be started at all, there is no log after the initial cleanup. CheckLog then returns false with no reported error, and the technician gets the generic text as today. The comment on the empty-error branch must be corrected, because an exit code other than 1 no longer leads to that text by itself; it does so only when the log is missing, cannot be read or has no error line.

A test should cover four cases: a failed executable with an error line in the log shows that line, a failed executable with a clean log shows the generic text and records no version, an old log is gone before the executable starts, and a log that cannot be deleted leaves the result intact. File.Delete does nothing when the file does not exist, so a first push to a host logs no warning for the missing log.

@@ -348,7 +348,7 @@
         #region Private
         /// <summary>
         /// Uses the temp path as the log folder; Path.GetTempPath ends with a separator, which
-        /// CheckLog relies on when it appends the target name.
+        /// GetPushLogPath relies on when it appends the target name.
         /// </summary>
         private void RetrieveEnvironmentInfo()
         {
@@ -520,12 +520,15 @@
         }
 
         /// <summary>
-        /// Clears any leftover package, unpacks a fresh one, runs the push and checks its log; the
-        /// package folder is removed again in finally, even when RetrievePushPackage throws.
+        /// Clears any leftover package and push log, unpacks a fresh package, runs the push and
+        /// checks its log; the package folder is removed again in finally, even when
+        /// RetrievePushPackage throws.
         /// </summary>
         private void PerformPush()
         {
             _pushSucceeded = false;
+            // A log left behind by an earlier push to the same target must not decide this one.
+            RemovePushLog();
             RemovePushPackage();
             
             try
@@ -536,9 +539,11 @@
 
                 BuildPushCommandLine(out pushExecutable, out paramsList);
                 string reportedError = null;
-                // CheckLog runs only when the executable reports success; if ExecutePush fails,
-                // reportedError stays null and the generic message is shown.
-                _pushSucceeded = ExecutePush(pushExecutable, paramsList) && CheckLog(out reportedError);
+                // The log is checked whatever ExecutePush returns, so a failed push can show the
+                // error line it logged; success still needs both results to be true.
+                bool executed = ExecutePush(pushExecutable, paramsList);
+                bool logIsClean = CheckLog(out reportedError);
+                _pushSucceeded = executed && logIsClean;
 
                 // On success the database records the configured version for the asset, so the
                 // next call passes the database check without querying the host.
@@ -550,8 +555,8 @@
                 {
                     string message;
                     // An empty error means there is no usable log line, for example when the log
-                    // file is missing or the executable did not return 1, so the generic
-                    // unknown-error text is used.
+                    // file is missing, or when it holds no error line although the executable did
+                    // not return 1, so the generic unknown-error text is used.
                     if (reportedError.IsEmptyOrNullString())
                     {
                         message = InventoryAddIn.Instance.Localizer.GetLabelLocalized(UnknownPushErrorDialogText);
@@ -631,11 +636,37 @@
         /// Builds the log path by plain concatenation: a temp path of C:\Temp\ and target host1
         /// give C:\Temp\host1.log.
         /// </summary>
+        private string GetPushLogPath()
+        {
+            return LogFolder + Target + ".log";
+        }
+
+        /// <summary>
+        /// Deletes the push log of the current target; a missing file is not an error, and any
+        /// failure is logged as a warning and swallowed so it never stops a push or hides its
+        /// result.
+        /// </summary>
+        private void RemovePushLog()
+        {
+            try
+            {
+                System.IO.File.Delete(GetPushLogPath());
+            }
+            catch (Exception e)
+            {
+                CommonLog.Warn(e, "Can not delete push log file.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the push log exists, can be read and holds no error line;
+        /// PerformPush calls it after failed runs too, to find the error to show.
+        /// </summary>
         private bool CheckLog(out string reportedError)
         {
             bool returnValue = true;
             reportedError = null;
-            string log = LogFolder + Target + ".log";
+            string log = GetPushLogPath();
 
             // Without the log the outcome cannot be confirmed, so a missing file counts as failure
             // with no reported error.
@@ -672,9 +703,9 @@
             }
             finally
             {
-                // The log is deleted after every read attempt, so a later push never sees a stale
-                // file.
-                System.IO.File.Delete(log);
+                // The log is removed after every read attempt; if that fails, PerformPush tries
+                // again before the next push.
+                RemovePushLog();
             }
 
             return returnValue;
